Opening a game help page on a poor connection leaves the player guessing. The page only ever says Downloading, a transfer that stops moving is waited on forever, and a page that ends with no picture stays blank without a word. A page switched off during loading never loads again. When several pages load together, some download addresses get skipped.

Each page should show its own download percentage over itself, give up on a stalled address, try every address, and resume after being switched off. If no picture can be shown, it should say so and offer Retry. Clearing a page removes that message.

The page knows only one fact about its loading, the inCreate flag. It is true from the start of Load until the end, and OnGUI draws a fixed Downloading text while it holds. Nothing records how far the transfer has got, and nothing records how the load ended. All the symptoms in the request come from that, plus two waits that can be left half finished and an address counter that all pages share.

The silent failure is in the tail of Load. When the local file cannot be read, the branch that assigns the texture is skipped, the request is disposed and inCreate goes back to false. OnGUI then returns at its first check, so the player sees an empty page. When every request fails, the only trace is a log message from downloadFile. I want the end of a load to ask whether the UITexture has an image, and to remember the answer when it does not.

That question is deliberately about the picture, not about the download. Load reads the local file whether or not a download succeeded, so an older copy can still be shown when every address fails. That is useful behaviour and I keep it: a page showing an older picture is not a failed page. A CRC mismatch after the last address does not count as failure either, because the present code shows that file too.

The endless wait is in downloadFile. Its loop ends only when the request is done or reports an error, so a connection that opens and then goes quiet keeps the page in Downloading indefinitely. A failure message would never appear in that case. I count the time without progress, reset it whenever progress rises, and leave the loop at 30 seconds. Load then carries on to the next address exactly as it does after an error.

A plain limit on the total time would be simpler, but it would cut off a slow transfer that is still moving. Counting only idle time avoids that. The count uses unscaled time, so a game that has set its time scale to zero still gives up. Each frame adds at most half a second, because returning from a suspended application can produce one very long frame that would otherwise use up the allowance at once. The remaining weak spot is a server that sends no length: reported progress may then stay flat although data arrives. For a single help picture, 30 seconds should probably be enough.

The skipped addresses come from the loop in Load using RentetiaUtility.baseUrlIndex, which is static, as its own counter. Take three addresses and two pages that both fail at each step. Both reset the index to 0 and try address 0. The first failure moves it to 1 and the first page tries address 1; the second failure moves it to 2 and the second page tries address 2. The next increment reaches 3, and both pages stop with two addresses tried each.

With a local counter, each page goes through 0, 1 and 2 in its own order. The static value still has to be set just before downloadFile starts, since GetFullDownloadPath probably reads it to build the address. That is safe because StartCoroutine runs downloadFile up to its first yield immediately, and the address is built before that. After the loop I write the counter back, so the static ends at the position where this page stopped, as it does for a single load today.

Switching a page off is the other way to get stuck. Deactivating the game object stops its coroutines, but inCreate stays true. According to its own comment, that flag blocks a second coroutine in StartLoading and makes Clear do nothing, so the page can neither load nor be cleared afterwards. OnDisable therefore has to stop the coroutines, release the request, reset the flag and remember that a load was cut off. OnEnable then starts it again through StartLoading.

OnDisable also fires when only the component is disabled, in which case Unity lets coroutines continue. Stopping them explicitly makes both cases the same, so a load cannot go on running behind a reset flag. It does rely on Load being started on this component. The help screens go through StartLoading, but any caller that runs Load on another object would still have to be checked.

Those same screens call Clear and StartLoading on their items, so both must keep their meaning. Clear still does nothing during a running load. When idle it now also drops the failure message and the pending resume, so a page that was deliberately cleared does not start downloading when it is switched on later. If a screen calls StartLoading right after enabling a page, the resumed load already holds inCreate and no second one begins.

Drawing needs more care than adding a number. The label sits in a 200 by 200 box in the middle of the screen. Several loading pages draw the identical word there today, so the overlap goes unnoticed, but different percentages would become unreadable and several Retry buttons would cover each other. I place the box over the middle of the page's own UITexture, using the camera that draws its layer, and fall back to the screen centre when there is none. Pages scrolled off the screen then take their status with them.

As concrete values, a download at progress 0.5 shows Downloading today and will show Downloading with 50% on the line below. While the CRC is being checked or the local file is being read, there is no percentage, because nothing is being transferred. When a second address is tried, the figure starts from 0 again, which honestly describes a new transfer. A missing local file with all addresses failing gives a blank page today, and will give Download failed with a Retry button.

Retry simply calls StartLoading. Failure is recorded only when the UITexture has no image, so the guard against an image that is already assigned does not get in its way, and Load clears the failure before anything else. The button is drawn by Unity's immediate GUI, so a tap may also reach NGUI widgets beneath it; that should be tried on a device.

Tests should pin down that a load with no readable file ends in the failed state and that Clear removes it, that a request with flat progress is given up after 30 counted seconds while one that keeps rising is not, and that two pages loading together each ask for every address. They should also disable a page in the middle of a download and enable it again, expecting exactly one new load, and repeat that with Clear in between, expecting none.

@@ -1,9 +1,11 @@
 /*
  * Shows a game help image on an NGUI UITexture, downloading the image when the local copy's CRC32
  * differs from the version list. Load makes sure a GameHelp folder exists under the documents
- * path. It repeats downloadFile while advancing RentetiaUtility.baseUrlIndex, until the CRC
- * matches or the index passes the end of baseUrl, and then reads the file into a shared 900 by 420
- * texture. OnGUI shows a Downloading label while inCreate is set. GameHelpTitle fills a label with
+ * path. It repeats downloadFile, at most once per entry of baseUrl, until the CRC matches, and then
+ * reads the file into a shared 900 by 420 texture. A download that stops progressing is given up,
+ * and a load cut off by OnDisable starts again in OnEnable. OnGUI draws over the page: Downloading
+ * with a percentage while a load runs, or a failure message with a Retry button when the load
+ * ended with no image to show. GameHelpTitle fills a label with
  * a title looked up in a tab-separated text asset; it loads that asset from a bundle on first use
  * and then replays the pending request.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Drops the static texture reference whenever any instance is destroyed, then hides this
-        /// UITexture unless a load is still running.
+        /// UITexture. OnDisable has already ended a load that was still running.
         /// </summary>
         void OnDestroy()
         {
@@ -39,15 +41,49 @@
         
         
         /// <summary>
-        /// Set from the start of Load until it ends. It blocks a second coroutine in StartLoading,
-        /// makes Clear do nothing and shows the OnGUI label.
+        /// Set from the start of Load until it ends or OnDisable cuts it off. It blocks a second
+        /// coroutine in StartLoading, makes Clear do nothing and shows the OnGUI progress label.
         /// </summary>
         bool inCreate = false;
+
+        /// <summary>
+        /// Set when a load has ended with no image on the UITexture. OnGUI then offers a retry
+        /// until the next Load or Clear.
+        /// </summary>
+        bool loadFailed = false;
+
+        /// <summary>
+        /// Set when OnDisable cuts off a load, so that OnEnable starts it again. Clear drops it.
+        /// </summary>
+        bool resumeLoad = false;
+
+        /// <summary>
+        /// The request Load or downloadFile is waiting for, kept so that OnDisable can release it.
+        /// </summary>
+        WWW request = null;
+
+        /// <summary>
+        /// Progress of the running download from 0 to 1, or negative when nothing is downloaded.
+        /// </summary>
+        float downloadProgress = -1f;
+
+        /// <summary>
+        /// Seconds a download may go without progress before it is given up.
+        /// </summary>
+        const float StallSeconds = 30f;
+
+        /// <summary>
+        /// The most that one frame adds to the stall count, so that a pause of the whole
+        /// application does not use up StallSeconds at once.
+        /// </summary>
+        const float MaxStallStep = 0.5f;
+
         GUIStyle centeredStyle;
+        GUIStyle retryStyle;
 
         void OnGUI()
         {
-            if (!inCreate)
+            if (!inCreate && !loadFailed)
                 return;
 
             // The Label style is fetched once a GUI skin exists and is set to centre alignment.
@@ -61,9 +97,54 @@
                     return;
                 centeredStyle.alignment = TextAnchor.MiddleCenter;
             }
-            // A 200 by 200 box centred on the screen.
-            GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 100, 200, 200),
-                "<size=32>Downloading</size>");
+
+            Rect box = GetStatusRect();
+            if (inCreate)
+            {
+                GUI.Label(box, GetLoadingText());
+                return;
+            }
+
+            // The message takes the upper half of the box and the button sits below it.
+            GUI.Label(new Rect(box.x, box.y, box.width, box.height / 2),
+                "<size=32>Download failed</size>");
+            if (retryStyle == null)
+            {
+                retryStyle = new GUIStyle(GUI.skin.button);
+                retryStyle.fontSize = 32;
+            }
+            if (GUI.Button(new Rect(box.x, box.y + 120, box.width, 60), "Retry", retryStyle))
+                StartLoading();
+        }
+
+        /// <summary>
+        /// The percentage is left out while the local file is checked or read.
+        /// </summary>
+        string GetLoadingText()
+        {
+            if (downloadProgress < 0f)
+                return "<size=32>Downloading</size>";
+
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(downloadProgress) * 100f);
+            return String.Format("<size=32>Downloading\n{0}%</size>", percent);
+        }
+
+        /// <summary>
+        /// A 200 by 200 box centred on this page, so that pages loading together do not draw over
+        /// each other. Without a camera for the page it is centred on the screen.
+        /// </summary>
+        Rect GetStatusRect()
+        {
+            Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
+            Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+            if (texture != null && cam != null)
+            {
+                // Corners 0 and 2 are opposite each other. GUI coordinates run from the top down.
+                Vector3[] corners = texture.worldCorners;
+                Vector3 point = cam.WorldToScreenPoint((corners[0] + corners[2]) * 0.5f);
+                centre = new Vector2(point.x, Screen.height - point.y);
+            }
+            return new Rect(centre.x - 100, centre.y - 100, 200, 200);
         }
 
         private UITexture _texture;
@@ -83,7 +164,8 @@
 
         /// <summary>
         /// Returns without loading when there is no UITexture, when an image is already assigned or
-        /// while a load runs, so repeated calls start at most one coroutine.
+        /// while a load runs, so repeated calls start at most one coroutine. The Retry button and
+        /// OnEnable start their loads here as well.
         /// </summary>
         public void StartLoading()
         {
@@ -103,6 +185,7 @@
 
         /// <summary>
         /// Clears only when no load is running, so a load in progress can still assign its texture.
+        /// It also drops the failure message and a load waiting to be resumed.
         /// </summary>
         public void Clear()
         {
@@ -113,8 +196,61 @@
             if (inCreate)
                 return;
             
+            loadFailed = false;
+            resumeLoad = false;
             texture.enabled = false;
             texture.mainTexture = null;
+        }
+
+        /// <summary>
+        /// Starts the load again that OnDisable cut off, unless Clear was called in between.
+        /// </summary>
+        void OnEnable()
+        {
+            if (!resumeLoad)
+                return;
+
+            resumeLoad = false;
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines without running them to their end, so the
+        /// load state is reset here. The coroutines are stopped explicitly because disabling only
+        /// the component would leave them running.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!inCreate)
+                return;
+
+            StopAllCoroutines();
+            ReleaseRequest();
+            inCreate = false;
+            resumeLoad = true;
+        }
+
+        /// <summary>
+        /// Disposes the current request, if there is one, and takes the percentage off the label.
+        /// </summary>
+        void ReleaseRequest()
+        {
+            if (request != null)
+            {
+                request.Dispose();
+                request = null;
+            }
+            downloadProgress = -1f;
+        }
+
+        /// <summary>
+        /// A load counts as failed only when the page has no image. An older local copy that could
+        /// still be shown is not a failure.
+        /// </summary>
+        void EndLoad()
+        {
+            inCreate = false;
+            loadFailed = texture != null && texture.mainTexture == null;
         }
 
         void CreateDir()
@@ -138,6 +274,8 @@
         public IEnumerator Load()
         {
             inCreate = true;
+            loadFailed = false;
+            resumeLoad = false;
             if (String.IsNullOrEmpty(filename))
             {
                 // The file name is the great-grandparent's name followed by this object's name,
@@ -154,19 +292,21 @@
             if (dic == null)
             {
                 Debug.Log("dic error: " + path);
-                inCreate = false;
+                EndLoad();
                 yield break;
             }
             
             string varPath;
             varPath = Path.Combine(dic.FullName, filename + ".png");
             
-            // baseUrlIndex is static state in RentetiaUtility and is reset here. The loop ends as
-            // soon as the local CRC matches the version list, or after one download attempt per
-            // entry of baseUrl.
-            Utility.RentetiaUtility.baseUrlIndex = 0;
-            while(Utility.RentetiaUtility.baseUrlIndex < Utility.RentetiaUtility.baseUrl.Length)
-            {
+            // The loop ends as soon as the local CRC matches the version list, or after one
+            // download attempt per entry of baseUrl. baseUrlIndex is static state in
+            // RentetiaUtility that other pages may move while this one waits, so the attempts are
+            // counted locally and the index is set again before every download.
+            int attempt = 0;
+            while (attempt < Utility.RentetiaUtility.baseUrl.Length)
+            {
+                Utility.RentetiaUtility.baseUrlIndex = attempt;
                 string crc = Utility.RentetiaUtility.GetCRC32(varPath);
                 if (!crc.Equals(Utility.RentetiaUtility.getCRC32inVer(filename + ".png")))
                 {
@@ -177,13 +317,15 @@
                     break;
                 }
                 
-                Utility.RentetiaUtility.baseUrlIndex++;
-            }
+                attempt++;
+            }
+            Utility.RentetiaUtility.baseUrlIndex = attempt;
             
             
             // The local file is read whether or not a download succeeded; a read error leaves the
             // UITexture unchanged.
             WWW www = new WWW("file:///" + varPath);
+            request = www;
             while (!www.isDone && string.IsNullOrEmpty(www.error))
             {
                 yield return 0;    
@@ -198,9 +340,8 @@
                 texture.width = 900;
                 texture.height = 420;
             }
-            www.Dispose();
-            www = null;
-            inCreate = false;
+            ReleaseRequest();
+            EndLoad();
         }
         
         public IEnumerator downloadFile()
@@ -208,17 +349,37 @@
             string url = Utility.RentetiaUtility.GetFullDownloadPath("GameHelp/" + filename + ".png");
             string stampedUrl = Utility.RentetiaUtility.addTimeStamp(url);
             WWW www = new WWW(stampedUrl);
-            // Polls once per frame until the request finishes or reports an error. On an error it
-            // only logs and returns, so Load's loop moves on to the next baseUrlIndex.
-            while (!www.isDone && string.IsNullOrEmpty(www.error))
+            request = www;
+            downloadProgress = 0f;
+            float bestProgress = 0f;
+            float stalledFor = 0f;
+            // Polls once per frame until the request finishes, reports an error or has made no
+            // progress for StallSeconds. On an error or a stall it only logs and returns, so
+            // Load's loop moves on to the next entry of baseUrl.
+            while (!www.isDone && string.IsNullOrEmpty(www.error) && stalledFor < StallSeconds)
             {
                 yield return null;
+                downloadProgress = www.progress;
+                if (downloadProgress > bestProgress)
+                {
+                    bestProgress = downloadProgress;
+                    stalledFor = 0f;
+                }
+                else
+                {
+                    stalledFor += Mathf.Min(Time.unscaledDeltaTime, MaxStallStep);
+                }
             }
             if (!string.IsNullOrEmpty(www.error))
             {
                 Debug.Log("GameHelpItem.downloadFile www.error: " + www.error);
-                www.Dispose();
-                www = null;
+                ReleaseRequest();
+                yield break;
+            }
+            if (!www.isDone)
+            {
+                Debug.Log("GameHelpItem.downloadFile stalled: " + filename);
+                ReleaseRequest();
                 yield break;
             }
 
@@ -227,8 +388,7 @@
             if (dic == null)
             {
                 Debug.Log("GameHelpItem.downloadFile path error: " + path);
-                www.Dispose();
-                www = null;
+                ReleaseRequest();
                 yield break;
             }
             
@@ -268,8 +428,7 @@
 
             // Runs after the write attempt, whether or not it succeeded.
             Utility.RentetiaUtility.SetIOSNoBackupFlag(varPath);
-            www.Dispose();
-            www = null;
+            ReleaseRequest();
         }        
     }
 
